The touch-area component always clips what it draws to its own node's box, shrunk to the viewport. There is no way to keep the component but draw its content without that clip, for example while laying out a menu or when a parent already clips. Today the only choice is to remove the component. Add a per-instance runtime switch that turns the clipping off. Clipping must stay on by default so existing screens look the same, and the stored instance data must not change.

In `internal_draw` the component first saves `StencilReferenceValue`. It inverts `context.Transform` and asserts that the inverse is defined. It then asks `get_scissor_area` for the box, fences the renderer and pushes that box as a scissor. It renders the transform multiplied by its inverse, fences again and pops the scissor. The `finally` block puts the stencil reference back. The scissor push is unconditional, so anything this component draws is always cut to the node's rectangle.

That is the gap. A node whose content should spill over its bounds, or one nested inside something that already clips, cannot opt out. The only way out today is to drop the component, and that also drops the touch behaviour the instance carries, such as `menuEntryId`.

I want a plain public field on the instance, `clipToNodeArea`, defaulting to true. When it is true, `internal_draw` takes exactly the path it takes now. When it is false, the method still inverts the transform and still runs the degenerate-matrix assert. It then renders `context.Transform.mulTransform(inverseTransform)` to the renderer and returns early. It does not compute the scissor area, does not fence and does not push or pop a scissor. I put the early return inside the existing `try`, so the `finally` block still restores `StencilReferenceValue`. The promise in that comment, that this node leaves the stencil reference unchanged for later nodes, holds on both paths.

I considered a setting on `GuiTouchableData` instead. That type is shared prefab data and probably serialized. A field there changes stored data and touches another file. The task asks only for a runtime switch per instance, so a field on the instance is the narrower choice. The instance is serialized too, and its writer handles `menuEntryId`. The new field is simply unknown to the type model, so what gets written and read stays as it is. I must not add it to the serializer. Its doc comment says it is a runtime setting only.

I also considered clipping to the `parentToTouch` box instead of this node's box. That is a different feature. `context.Transform` is this node's transform, and mapping another node's local box through it would likely be wrong. That belongs in a separate change if anyone wants it.

On the fences: they bracket the scissor changes. When no scissor is pushed, nothing changes renderer state around the render call, so I leave them out of the unclipped path. That seems to be what the fences are for, but I still need to confirm it against the renderer.

Take a node with `LocalPivot` (10,10) and `LocalSize` (100,40) under an identity transform, with a viewport that fully contains it. Today, assuming `beginPoint` and `endPoint` leave points unchanged under identity, the renderer probably sees `pushScissor` with roughly (10,10) and (110,50), then the render, then `popScissor`, with two fences. With `clipToNodeArea` left at true, it sees exactly the same. With it set to false, the renderer sees a single `renderTo` call and no fence, push or pop, and `scissorArea` keeps whatever it held from the last clipped draw. In both cases the stencil reference after the call equals the value before it. A degenerate transform still triggers the assert first on either path, because the check sits before the branch.

Edge cases: the field is read once per draw call, so toggling it between frames is safe and never leaves a pushed scissor unpopped. Clipping is all or nothing inside one call. An exception thrown by `renderTo` on the unclipped path still goes through `finally`. On the clipped path that is already true today. The header comment says the component renders between a pushed and a popped scissor. That is no longer always true, so I update it, and I note on `get_scissor_area` that it runs only when clipping is on.

A test should pin down three things. With the default, the sequence of renderer calls matches the current one, including the area values. With the field false, no `pushScissor` or `popScissor` reaches the renderer while `renderTo` still does. In both modes `StencilReferenceValue` is restored, even when rendering throws.

@@ -2,8 +2,8 @@
  * Touch-area component that draws a clipped region. It finds its target node once, lazily. On draw
  * it inverts the current transform and maps the target node's box, from pivot to pivot plus size,
  * through the transform, shrunk to the viewport. It renders the transform times its inverse
- * between a pushed and a popped scissor, and puts the stencil reference value back in a finally
- * block.
+ * between a pushed and a popped scissor, or without any scissor when clipping is turned off on
+ * the instance, and puts the stencil reference value back in a finally block.
  */
 using System;
 using CommonLib;
@@ -29,6 +29,14 @@
             logger.Assert(cachedParentToTouch != null, "GuiTouchableInstance without target touch area or parent");
         }
         public int menuEntryId;
+
+        /// <summary>
+        /// When true (the default) drawing is clipped to this node's box, shrunk to the viewport.
+        /// When false the same content is drawn without pushing a scissor, so it is not clipped
+        /// and the renderer's scissor stack is left alone. Runtime setting only; it is not part
+        /// of the serialized instance data.
+        /// </summary>
+        public bool clipToNodeArea = true;
         CommonLib.BoundingBox2d_s scissorArea = new(); // optimization
 
         #region prefab and draw functions
@@ -41,6 +49,14 @@
                 var inverseTransform = context.Transform.invert();
                 // A non-invertible transform only triggers the assert, and drawing goes on.
                 logger.Assert(inverseTransform.defined, "Degenerate matrix");
+
+                if (!clipToNodeArea)
+                {
+                    // Clipping is off: draw the same content without touching the scissor stack.
+                    // The finally block below still restores the stencil reference value.
+                    context.Transform.mulTransform(inverseTransform).renderTo(context.svgRenderer);
+                    return;
+                }
 
                 get_scissor_area(out var area, context);
 
@@ -61,6 +77,9 @@
             }
 
         }
+        /// <summary>
+        /// Only used when clipToNodeArea is set; unclipped draws leave scissorArea untouched.
+        /// </summary>
         [M(O.NoInlining)] void get_scissor_area(out BoundingBox2d_s result, GuiNodeInstance.DrawingContext_s context)
         {
             var size = node.LocalSize;
